In the message log window the split between the message list and the message area is fixed: the list always gets 31.4% of the width. Long subjects are cramped while short messages leave the other side half empty, and the player can do nothing about it. Let the player drag the boundary between the two, marked by a faint strip, so the list takes anywhere from 20% to 50% of the width. Both sides should redraw when the drag ends. The chosen split should survive a restart, and a double click on the boundary should restore today's proportion.

The body of the window is a 614-high spacer with two children placed by anchors. The list spans 0 to 0.314 of the width and the area spans 0.314 to 1. The number is written twice as a literal while the UI is built, and nothing near it offers a way to move the boundary, so every player gets the same proportion whatever the messages look like.

One proportion cannot suit every log. A list of long subjects wants more room, and a long message body wants less list. Picking a different constant would only move the complaint from one group to another. The boundary already exists as a single value shared by the two children, so the natural step is to let the player move that value.

I consider a title bar button that cycles through a few widths, beside the important-only toggle. That needs an icon and a tooltip text, neither of which I can assume exists, and it still limits the player to my choices. Dragging the boundary needs no new art and no new string, and it is what people expect of a two-pane window.

For the mechanism I add a thin strip as a sibling of the list, under the same parent. Anchors are fractions of the parent, so the strip, the list and the area all read the same number in the same space. The strip reaches 0.004 to each side of the split, which is about 8 units in total if the body is as wide as a 1000-unit window. Expressing its width as a fraction also means it follows the window when the window is rescaled, with no unit conversion of my own.

The strip is a plain Unity object rather than another link in the fluent chain. It has to implement the event system's drag and click interfaces and carry a graphic that receives the pointer, and a small nested component does both without my guessing at what the layout classes support. For the list and the area I keep calling `Anchor` with the same four arguments the builder uses, so whatever that method records about a child stays consistent with what is on screen.

Turning the pointer into a fraction goes through `ScreenPointToLocalPointInRectangle` on the shared parent and then `Mathf.InverseLerp` between the left and right edges of its rect. Measuring from the edges makes the result independent of the parent's pivot, and `InverseLerp` returns 0 for a body of zero width instead of dividing by it. The fraction is then clamped to 0.2 and 0.5, so neither side can be dragged down to nothing.

Take a body 1000 units wide with a centred pivot, so its local x runs from -500 to 500. With the pointer at -100 the fraction is 0.4: the list spans 0 to 0.4, the area 0.4 to 1, and the strip 0.396 to 0.404. Today the same gesture does nothing and the boundary stays at 0.314, which is local x -186. With the pointer at 300 the raw fraction is 0.8, the clamp makes it 0.5, and the boundary stops in the middle while the pointer travels on.

While the drag is under way only the anchors move. Redrawing the contents for every pointer event would be wasteful, and the list is refreshed on the model thread, so many requests would queue up behind one gesture. The redraw therefore happens once, when the drag ends. The list probably keeps its rows cached and would skip rebuilding them if only its width changed, so I call its `OnDismiss` first and then the window's `Reload`. I still have to check that `OnDismiss` does nothing beyond dropping that cache, in particular that it leaves the selected message alone.

The choice is kept in `PlayerPrefs` under a key of its own, so no existing setting or save is touched. I write it on each drag event rather than at the end, because the end event does not arrive if the window is deactivated while the button is held. Setting a float there only changes memory until Unity flushes it, so the cost is small. When the UI is built, the stored value passes through the same clamp as a live drag, so a stale 0.9 comes back as 0.5. With nothing stored the result is 0.314, the proportion players have now.

The double click needs some care. The strip handles both drags and clicks, so Unity also delivers a click when a drag is released over it. Two quick drags could then count as a double click and throw away the position just chosen. At that moment the event's `dragging` flag is still set, so I ignore clicks that carry it. Only the left button counts for all three events, because the input module also sends drags for the right and middle buttons. Resetting deletes the key instead of storing 0.314, so a player who goes back to the default follows it if it ever changes.

The visible cost is small. There is now a faint white strip at the boundary, and it takes the pointer from the outermost sliver of each side. If the list has a scrollbar along its right edge, the strip overlaps up to 0.004 of the body width there. I expect that to be harmless, but it deserves a look in the running game, as does the assumption that the list sits directly under the spacer. If a wrapper lies between them, the strip would measure itself against the wrong width.

Other code should notice nothing. The game UI holds the window in a field and the log manager uses `UpdateValuesId` as a key for its render work, and both stay as they are. The two public child fields keep their names and types, and everything I add to the window is private. The summary at the top states the 31.4% as fixed, so it has to say that this is the default and that the boundary moves.

A test should pin down the mapping and the limits: local x of -100 on the 1000-unit body gives 0.4, 300 gives 0.5, and -450 gives 0.2 rather than 0.05. It should also check that the list's right anchor always equals the area's left anchor, that a stored value returns when the window is built again, that a double click restores 0.314 and clears the key, and that a click arriving at the end of a drag changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds the message log window: a title bar with an important-only toggle, above a 614-high body
- * split between the message list (left 31.4%) and the message area (the rest). Open either slides
+ * split between the message list (left 31.4% by default) and the message area (the rest). Dragging
+ * the strip between them moves the split, a double click on it resets it. Open either slides
  * an already visible window back into place or brings it in from below, fading in and reloading.
  * Reload updates the list on the model thread, then reloads the area on the render thread using
  * the selection read there.
@@ -8,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using TMPro;
 using DigitalRuby.PyroParticles;
 
@@ -18,7 +20,16 @@
 	public MessageList messageList;
 	public MessageArea messageArea;
 
+	// Share of the body width given to the message list, the area gets the rest.
+	const float DefaultListFraction = 0.314f;
+	const float MinListFraction = 0.2f;
+	const float MaxListFraction = 0.5f;
+	const float SplitHandleHalfWidth = 0.004f;
+	const string ListFractionKey = "messageWindowListFraction";
+
 	FlatImageToggleButton importantMessagesOnlyToggle;
+	RectTransform splitHandle;
+	float listFraction = DefaultListFraction;
 
 	public override void CreateUI()
 	{
@@ -50,12 +61,15 @@
 
 		OpenStyle(StyleSheet.ResearchWindowBackground)
 			.Add<Spacer>().Height(614, false)
-		.Add(out messageList).Anchor(0f, 0.314f, 0f, 1f)
+		.Add(out messageList).Anchor(0f, DefaultListFraction, 0f, 1f)
 			.Finish()
-		.Add(out messageArea).Anchor(0.314f, 1f, 0f, 1f)
+		.Add(out messageArea).Anchor(DefaultListFraction, 1f, 0f, 1f)
 			.Finish()
 		.Finish()
 		.CloseStyle();
+
+		CreateSplitHandle();
+		ApplyListFraction(PlayerPrefs.GetFloat(ListFractionKey, DefaultListFraction));
 	}
 
 	public override void Style()
@@ -117,6 +131,56 @@
 		});
 	}
 
+	void CreateSplitHandle()
+	{
+		// Shares the list's parent, so its anchors are fractions of the same body width.
+		GameObject handle = new GameObject("SplitHandle", typeof(RectTransform));
+		handle.layer = gameObject.layer;
+		splitHandle = (RectTransform)handle.transform;
+		splitHandle.SetParent(messageList.transform.parent, false);
+		splitHandle.anchoredPosition = Vector2.zero;
+		splitHandle.sizeDelta = Vector2.zero;
+
+		// The graphic marks the split and receives the pointer.
+		handle.AddComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f, 0.08f);
+		handle.AddComponent<SplitHandle>().window = this;
+	}
+
+	void ApplyListFraction(float fraction)
+	{
+		listFraction = Mathf.Clamp(fraction, MinListFraction, MaxListFraction);
+		messageList.Anchor(0f, listFraction, 0f, 1f);
+		messageArea.Anchor(listFraction, 1f, 0f, 1f);
+		splitHandle.anchorMin = new Vector2(listFraction - SplitHandleHalfWidth, 0f);
+		splitHandle.anchorMax = new Vector2(listFraction + SplitHandleHalfWidth, 1f);
+	}
+
+	void DragSplit(PointerEventData eventData)
+	{
+		RectTransform body = (RectTransform)splitHandle.parent;
+		Vector2 point;
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(body, eventData.position, eventData.pressEventCamera, out point))
+			return;
+
+		ApplyListFraction(Mathf.InverseLerp(body.rect.xMin, body.rect.xMax, point.x));
+		// Stored on every move, since no end event arrives if the window is hidden mid-drag.
+		PlayerPrefs.SetFloat(ListFractionKey, listFraction);
+	}
+
+	void ResetSplit()
+	{
+		ApplyListFraction(DefaultListFraction);
+		PlayerPrefs.DeleteKey(ListFractionKey);
+		RedrawAfterSplit();
+	}
+
+	void RedrawAfterSplit()
+	{
+		// Without resetting the list cache, rows drawn at the old width could be kept.
+		messageList.OnDismiss();
+		Reload();
+	}
+
 	void ToggleImportantMessages(bool v)
 	{
 		// The filter change and the list rebuild run together on the model thread.
@@ -131,4 +195,29 @@
 	{
 		messageArea.ReloadContentsGrid();
 	}
+
+	// Passes pointer events on the strip between the list and the area to the window.
+	class SplitHandle : MonoBehaviour, IDragHandler, IEndDragHandler, IPointerClickHandler
+	{
+		public MessageWindow window;
+
+		public void OnDrag(PointerEventData eventData)
+		{
+			if (eventData.button == PointerEventData.InputButton.Left)
+				window.DragSplit(eventData);
+		}
+
+		public void OnEndDrag(PointerEventData eventData)
+		{
+			if (eventData.button == PointerEventData.InputButton.Left)
+				window.RedrawAfterSplit();
+		}
+
+		public void OnPointerClick(PointerEventData eventData)
+		{
+			// A drag released over the strip also arrives here as a click.
+			if (eventData.button == PointerEventData.InputButton.Left && !eventData.dragging && eventData.clickCount == 2)
+				window.ResetSplit();
+		}
+	}
 }
